When a prisoner in education mode attacks a colonist, the cooldown penalty jumps straight from three times to ten times the moment its loyalty crack reaches 0.8 severity. A prisoner at 0.79 is treated exactly like one with no crack at all, so the crack does nothing visible until it suddenly does everything. The penalty should grow steadily with crack severity and still reach the full tenfold value at the threshold. The multipliers and threshold should also be adjustable from code, with a switch that restores the old stepped behaviour for anyone who prefers it.

The postfix on `VerbProperties.AdjustedCooldown` has two branches. The educator branch divides the cooldown by four. The resisting-prisoner branch applies when the attacker is in `KUKKOLO_EducationMode` and the target is a player-faction pawn. In that branch the code finds the first hediff whose defName matches `KUKKOLO_Crack_Of_Unwaveringly_Loyal`. If it exists and `crack.Severity >= 0.8f`, the cooldown is multiplied by 10 and the method returns. In every other case, including a crack at any lower severity, it falls through to `__result *= 3f`.

So the crack has a binary effect. Everything from zero up to just below 0.8 counts as "no crack", and 0.8 or more counts as "fully cracked". The hediff's severity is the one signal the code reads about how far the prisoner's resistance has broken down. Ignoring it below the threshold wastes that signal, and the fight feels the same until it abruptly doesn't. The numbers 3, 10 and 0.8 are also literals buried in nested ifs, so nobody can tune them without rewriting the method.

I want the penalty to interpolate linearly between the two existing multipliers. The factor is `ResistPenaltyFactor + (BrokenPenaltyFactor - ResistPenaltyFactor) * (severity / CrackBreakSeverity)`, which gives 3 at severity 0 and approaches 10 as severity nears the threshold. At and above the threshold the tenfold branch stays as it is, including the early return that keeps it from stacking with the threefold one. Both ends of the range are unchanged: no crack still gives 3x, and a full crack still gives 10x. Only the region in between changes, which is where the gap is.

The literals become public static fields on the patch class: `ResistPenaltyFactor` (3), `BrokenPenaltyFactor` (10), `CrackBreakSeverity` (0.8) and a `ScaleWithCrackSeverity` bool. The defaults reproduce today's endpoints. Static fields fit the class as it stands, since it is a static Harmony patch with no instance or settings object. Another part of the mod, or a settings screen added later, can assign them directly. I considered adding a stepped middle tier, for example 5x at half the threshold. That only moves the cliff somewhere else and invents a number that has no basis in the code. Linear interpolation uses nothing but the two values already there.

The switch defaults to true, because the smooth penalty is the point of the work. Setting it false restores exactly the current behaviour: threefold below the threshold and tenfold at or above it. I leave the educator's `/= 4f` alone. It has no severity dimension, and it isn't part of this problem.

For a worked example, take a base cooldown of 2 seconds. With a crack at severity 0.4, the current code gives 2 × 3 = 6. The new code computes the progress 0.4 / 0.8 = 0.5 and a factor of 3 + 7 × 0.5 = 6.5, giving 13. With severity 0.79, the current code gives 6, while the new factor is 3 + 7 × 0.9875 = 9.9125, giving about 19.8. At 0.8 both versions give 20, so the curve meets the existing tenfold value with no jump.

Edge cases come next. With no crack hediff, or one at severity 0, the scaled branch is skipped and the plain 3x applies as before. The scaled branch only runs after the `crack.Severity >= CrackBreakSeverity` test has failed, so `CrackBreakSeverity` is positive whenever we divide by it. If someone sets it to 0 or below, any existing crack with non-negative severity takes the tenfold branch first, so no division by zero happens. The progress ratio is always below 1 in the scaled branch, so the factor never overshoots `BrokenPenaltyFactor`. That holds as long as the broken factor is the larger of the two. If someone inverts them, the interpolation runs the other way, which is a reasonable reading of their settings. The lookup still takes only the first matching hediff, and the class header comment needs an update because it currently describes the penalty as stepped.

Tests should pin down four things: the factor is exactly 3 with no crack, exactly 10 at severity 0.8, 6.5 at severity 0.4, and 3 at severity 0.4 once `ScaleWithCrackSeverity` is false. Together these cover both endpoints, the interpolation and the opt-out.

@@ -2,7 +2,9 @@
  * Scales attack cooldown for education fights. A pawn on the KUKKOLO_PrisonerEducation job,
  * attacking a target in education interaction mode, gets a quarter of the cooldown. A pawn that is
  * itself in education mode and attacks a player-faction pawn gets three times the cooldown, or ten
- * times once its loyalty crack hediff reaches 0.8 severity.
+ * times once its loyalty crack hediff reaches 0.8 severity. Below that threshold the penalty climbs
+ * linearly with the crack's severity from three toward ten times, unless ScaleWithCrackSeverity is
+ * turned off, which restores the plain threefold penalty below the threshold.
  */
 using System.Linq;
 using HarmonyLib;
@@ -14,6 +16,19 @@
 	[HarmonyPatch(typeof(VerbProperties))]
 	internal class Patch_VerbProperties
 	{
+		// Cooldown multiplier for a resisting prisoner whose loyalty crack is absent or at severity 0.
+		public static float ResistPenaltyFactor = 3f;
+
+		// Cooldown multiplier once the loyalty crack reaches CrackBreakSeverity.
+		public static float BrokenPenaltyFactor = 10f;
+
+		// Crack severity at which the full BrokenPenaltyFactor applies.
+		public static float CrackBreakSeverity = 0.8f;
+
+		// When true, the penalty below CrackBreakSeverity is interpolated between ResistPenaltyFactor
+		// and BrokenPenaltyFactor by crack severity. When false, it stays at ResistPenaltyFactor.
+		public static bool ScaleWithCrackSeverity = true;
+
 		// 产生疲劳
 		[HarmonyPostfix]
 		[HarmonyPriority(int.MinValue)]
@@ -47,17 +62,29 @@
 								// Only the first hediff with the crack's defName is considered.
 								Hediff crack = attacker.health.hediffSet.hediffs.Where(x => x != null && x.def != null && x.def.defName == KUKKOLO_DefOf.KUKKOLO_Crack_Of_Unwaveringly_Loyal.defName).FirstOrDefault();
 
-								if (crack != null && crack.Severity >= 0.8f)
+								if (crack != null)
 								{
-									// The tenfold penalty replaces the threefold one instead of
-									// stacking with it. For example, a 2-second cooldown becomes
-									// 20, not 60.
-									__result *= 10f;
-									return;
+									if (crack.Severity >= CrackBreakSeverity)
+									{
+										// The tenfold penalty replaces the threefold one instead of
+										// stacking with it. For example, a 2-second cooldown becomes
+										// 20, not 60.
+										__result *= BrokenPenaltyFactor;
+										return;
+									}
+
+									if (ScaleWithCrackSeverity && crack.Severity > 0f)
+									{
+										// For example, severity 0.4 gives 3 + 7 * 0.5 = 6.5, so a
+										// 2-second cooldown becomes 13.
+										float progress = crack.Severity / CrackBreakSeverity;
+										__result *= ResistPenaltyFactor + (BrokenPenaltyFactor - ResistPenaltyFactor) * progress;
+										return;
+									}
 								}
 							}
 
-							__result *= 3f;
+							__result *= ResistPenaltyFactor;
 						}
 					}
 				}
